The two public GeneralizeLine overloads in LineGeneralizator repeat the same body, and every call passes its inputs to the working code through static fields. Because of that, a mutex makes unrelated calls wait for each other, and the order of assignments matters. Please simplify this so that the shared procedure exists once and a call depends only on its own arguments. Results, argument exceptions and returning the input line on an unexpected failure must stay as they are. The one visible difference should be that simultaneous calls no longer block one another.

Both overloads do the same thing today. They take the mutex, set _isCheckAngle, store the line and the squared distance, clear _Result, run Process and copy the result out. On any exception they return _Line, and in the finally block they reset _Line and release the mutex. Only the angle part differs: one overload sets the flag to true and computes _MinSqrCos, the other sets the flag to false. Everything else is written twice and has to be kept in step by hand.

The duplication comes from the way the inputs travel. Process takes no parameters and Check takes only two indices, so the line, the limits and the flag all have to sit in static fields first. Once they are static, two calls at the same time would overwrite each other, hence the mutex, and hence the comment warning that the fields may be set only after it is held. The algorithm itself needs none of this; it is a plain function of a line and two limits.

The static state has smaller costs too. The finally block resets _Line but not _Result, so the points of the last call stay referenced until the next one, and the list keeps the largest buffer it ever grew to. Also, WaitOne sits inside the try. If the wait is interrupted before the mutex is acquired, the catch reads _Line, which at that moment belongs to another call or is null, and the finally then clears it and tries to release a mutex the thread does not own. That is unlikely, but it is a path that exists only because of the sharing.

The smallest step would be to move the common try, catch and finally into one helper and keep the fields. That removes the repeated text but leaves the cause: hidden inputs, ordering rules and calls that queue for no reason. Replacing the mutex with a lock statement has the same weakness, and thread-static fields would stop the queueing while keeping the inputs hidden. I prefer to pass the values as parameters, because then the fields, the static constructor, the mutex and the threading import all lose their purpose together.

I also consider a small private class holding the line and limits for one call. It would work, but there are only three values and two methods that need them, so parameters are lighter and keep the class a set of static functions. Check ends up with five parameters, which is about as many as I would accept here.

The flag and _MinSqrCos describe one thing: whether there is an angle limit and what it is. I fold them into a single nullable double, where null means that angles are not checked. A plain zero would not do as the "off" value, because Check rejects a segment as soon as abcd is negative, before it ever compares with the cosine. With a limit of zero a segment running backwards against the chord would still be refused, while the distance-only overload accepts it today. For the same reason that overload cannot simply call the other one with 90 degrees.

The shared private method receives the distance already squared, and each overload does its own squaring. That looks like a leftover repetition, but it is deliberate. The three-argument overload has a float maxDistance and multiplies two floats before the value widens to double, while the two-argument one multiplies doubles. Squaring in the common method would widen the float first and could move the limit by a rounding step, which might change which points survive in a borderline case.

Take the line (0,0), (2,1), (4,0) with the two-argument overload and a maxDistance of 0.5. Now the limit stored in _MaxSqrDistance is 0.25. Process starts with a at 1 and b at 5, clamps b to 3, and asks Check about the chord from index 0 to index 2. The middle point is at squared distance 1 from that chord, 1 is greater than 0.25, so the chord is refused and all three points are returned. With the new lines the same 0.25 arrives as maxSqrDistance, the same comparison refuses the chord, and the result is the same three points.

With a maxDistance of 2 the limit becomes 4 and the distance test passes. Without an angle limit the result is (0,0) and (4,0), both now and afterwards, since null returns true at the point where the flag being false does so today. With the angle overload and 20 degrees, the squared cosine is about 0.883. For the first segment abcd is 8, so 64 is compared with about 0.883 times 16 times 5, roughly 70.6, and the chord is refused. With 30 degrees the right side is about 60, and the chord is accepted. The expression keeps its order of multiplication, so these values do not shift.

The failure behaviour needs care because it is part of the documented contract. An empty array fails when the first point is read, and the caller gets back the same empty array. A null line fails on Length, and the caller gets null. The single catch now returns the line parameter instead of the static field, which is the same reference in both cases. The result list is created inside Process, so it is still covered by the try, as is the copy to an array.

The argument checks stay in the public methods, outside the try, so they still throw to the caller with the same texts. The cosine calculation moves out of the try as well, but Math.Cos and a multiplication do not throw for any double, so this opens no new exception path. The public signatures, including the parameter spelled maxAngleDifferece, stay untouched, since someone may pass it by name.

Inside Check and Process I only change where values come from. The order in which points are tested, starting from the middle of the span, stays, because it exists to fail early. The growth of b, the clamp to n, the halving step and the final removal of a repeated point stay as well. The temptation to merge the two distance loops is there, but that would give up the middle-first order for the sake of a few lines.

What a caller can notice is timing: two threads simplifying two lines run side by side instead of one after the other, and a call no longer waits on anything. Each call allocates its own list rather than reusing one, which I consider a fair price, since the result array is allocated on every call anyway. The array passed in is only read, so two calls may even share it, provided nobody modifies it meanwhile, and that condition holds today too.

The existing tests call the two-argument form with float literals such as 0.1f and 0.001f, which bind to the double overload, and they must pass unchanged. Beyond that, a test should pin the three-point example at 20 and 30 degrees, a line that doubles back on itself under both overloads, and the return of the same instance for an empty array. Running many calls in parallel with different limits and comparing them with sequential results would guard the independence that this work is about.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Threading;
 
 namespace Cylevo.InterMap.Geometry.Utilities
 {
@@ -11,25 +10,6 @@
     public static class LineGeneralizator
     {
         /// <summary>
-        /// Shared state for one call at a time; the mutex serialises all callers because Process
-        /// and Check read these static fields instead of taking parameters.
-        /// </summary>
-        private static PointF[] _Line;
-        private static List<PointF> _Result;
-        /// <summary>
-        /// Distances and cosines are stored squared so the checks never need a square root.
-        /// </summary>
-        private static double _MaxSqrDistance;
-        private static double _MinSqrCos;
-        private static Mutex _Mutex;
-
-        static LineGeneralizator()
-        {
-            _Mutex = new Mutex();
-            _Result = new List<PointF>();
-        }
-
-        /// <summary>
         /// Производит генерализацию линии в соответствии с заданными значениями максимального отклонения и максимальной разницей углов.
         /// </summary>
         /// <param name="line">Исходная линия.</param>
@@ -42,34 +22,12 @@
                 throw new ArgumentException( "Параметр maxDistance должен быть неотрицательным." );
             if ( maxAngleDifferece < 0 || maxAngleDifferece > 90 )
                 throw new ArgumentException( "Параметр maxAngleDifferece должен быть от 0 до 90." );
-            try
-            {
-                // The flag and limits below are shared statics and must be set only after the
-                // mutex is held.
-                _Mutex.WaitOne();
-                _isCheckAngle = true;
-                // With maxAngleDifferece limited to 0..90 degrees, minCos stays within 0..1, so
-                // squaring keeps the ordering; for example 60 degrees gives cos 0.5 and a squared
-                // cosine of 0.25.
-                double minCos = Math.Cos( (double)maxAngleDifferece * Math.PI / 180 );
-                _MinSqrCos = minCos * minCos;
-                _Line = line;
-                _MaxSqrDistance = maxDistance * maxDistance;
-                _Result.Clear();
-                Process();
-                return _Result.ToArray();
-            }
-            catch
-            {
-                // On any exception the caller gets the input array itself rather than a simplified
-                // copy.
-                return _Line;
-            }
-            finally
-            {
-                _Line = null;
-                _Mutex.ReleaseMutex();
-            }
+
+            // With maxAngleDifferece limited to 0..90 degrees, minCos stays within 0..1, so
+            // squaring keeps the ordering; for example 60 degrees gives cos 0.5 and a squared
+            // cosine of 0.25.
+            double minCos = Math.Cos( (double)maxAngleDifferece * Math.PI / 180 );
+            return GeneralizeCore( line, maxDistance * maxDistance, minCos * minCos );
         }
 
         /// <summary>
@@ -83,24 +41,27 @@
             if ( maxDistance < 0 )
                 throw new ArgumentException( "Параметр maxDistance должен быть неотрицательным." );
 
+            return GeneralizeCore( line, maxDistance * maxDistance, null );
+        }
+
+        /// <summary>
+        /// Common part of both overloads. Distances and cosines are passed squared so the checks
+        /// never need a square root.
+        /// </summary>
+        /// <param name="line">Source line.</param>
+        /// <param name="maxSqrDistance">Squared maximum distance.</param>
+        /// <param name="minSqrCos">Squared minimum cosine, or null if angles are not checked.</param>
+        private static PointF[] GeneralizeCore( PointF[] line, double maxSqrDistance, double? minSqrCos )
+        {
             try
             {
-                _Mutex.WaitOne();
-                _isCheckAngle = false;
-                _Line = line;
-                _MaxSqrDistance = maxDistance * maxDistance;
-                _Result.Clear();
-                Process();
-                return _Result.ToArray();
+                return Process( line, maxSqrDistance, minSqrCos );
             }
             catch
             {
-                return _Line;
-            }
-            finally
-            {
-                _Line = null;
-                _Mutex.ReleaseMutex();
+                // On any exception the caller gets the input array itself rather than a simplified
+                // copy.
+                return line;
             }
         }
 
@@ -138,11 +99,14 @@
             }
         }
 
-        private static bool _isCheckAngle;
-        private static bool Check( int s, int e )
-        {
-            PointF a = _Line[s];
-            PointF b = _Line[e];
+        /// <summary>
+        /// Tells whether the chord from line[s] to line[e] may replace the points between them.
+        /// Angles are checked only when minSqrCos has a value.
+        /// </summary>
+        private static bool Check( PointF[] line, int s, int e, double maxSqrDistance, double? minSqrCos )
+        {
+            PointF a = line[s];
+            PointF b = line[e];
             double ab = ( b.X - a.X ) * ( b.X - a.X ) + ( b.Y - a.Y ) * ( b.Y - a.Y ); //квадрат длины AB
 
             // The points are tested starting from the middle of the span.
@@ -151,25 +115,25 @@
             // ищем наиболее удаленную точку линии Line[s..e], сначала проверяем w, w+1, w+2, ..., e-1
             for ( int j = w; j < e; j++ )
             {
-                if ( GetSqrDistance( _Line[j], a, b ) > _MaxSqrDistance )
+                if ( GetSqrDistance( line[j], a, b ) > maxSqrDistance )
                     return false;
             }
 
             // затем в обратном порядке: w-1, w-2, ..., s+1
             for ( int j = w - 1; j >= s + 1; j-- )
             {
-                if ( GetSqrDistance( _Line[j], a, b ) > _MaxSqrDistance )
+                if ( GetSqrDistance( line[j], a, b ) > maxSqrDistance )
                     return false;
             }
 
-            if( !_isCheckAngle )
+            if ( !minSqrCos.HasValue )
                 return true;
 
             //Проверяем углы между участками линии Line[s..e] и A-B
             for ( int j = s; j < e; j++ )
             {
-                PointF c = _Line[j];
-                PointF d = _Line[j + 1];
+                PointF c = line[j];
+                PointF d = line[j + 1];
                 double cd = ( d.X - c.X ) * ( d.X - c.X ) + ( d.Y - c.Y ) * ( d.Y - c.Y ); //квадрат длины CD
                 if ( cd != 0 )
                 {
@@ -179,7 +143,7 @@
 
                     // Squared form of cos(ab, cd) >= minCos, valid because the negative case is
                     // rejected above: abcd² >= minCos²·|ab|²·|cd|².
-                    if ( abcd * abcd < _MinSqrCos * ab * cd ) //Если cos(ab,cd) < minCos
+                    if ( abcd * abcd < minSqrCos.Value * ab * cd ) //Если cos(ab,cd) < minCos
                         return false;
                 }
             }
@@ -187,20 +151,21 @@
         }
 
         /// <summary>
-        /// The line is assumed to have at least one point; an empty array fails at _Line[0] and the
+        /// The line is assumed to have at least one point; an empty array fails at line[0] and the
         /// caller then gets its input back.
         /// </summary>
-        private static void Process()
-        {
-            int n = _Line.Length;
-            _Result.Add( _Line[0] );
+        private static PointF[] Process( PointF[] line, double maxSqrDistance, double? minSqrCos )
+        {
+            int n = line.Length;
+            List<PointF> result = new List<PointF>();
+            result.Add( line[0] );
             int i = 0;
             while ( true )
             {
                 int s = i++;
                 // Points equal to the current anchor are skipped so that no zero-length chord is
                 // tested.
-                for ( ; i < n && _Line[s] == _Line[i]; i++ ) ; // find next good point
+                for ( ; i < n && line[s] == line[i]; i++ ) ; // find next good point
                 if ( i >= n ) break;
 
                 int a = i;
@@ -208,7 +173,7 @@
                 // The end of the chord grows exponentially (a+4, a+8, a+16, ...) while the chord
                 // from s still fits, then a binary search between a and b finds the farthest valid
                 // end.
-                while ( b < n && Check( s, b ) )
+                while ( b < n && Check( line, s, b, maxSqrDistance, minSqrCos ) )
                     b = a + ( b - a ) * 2;
 
                 // b is clamped to n, so Check is never called with an index past the end.
@@ -217,19 +182,21 @@
                 while ( b - a > 1 )
                 {
                     int c = ( b + a ) / 2;
-                    if ( Check( s, c ) )
+                    if ( Check( line, s, c, maxSqrDistance, minSqrCos ) )
                         a = c;
                     else
                         b = c;
                 }
                 // The loop always advances, because a is at least the first index after s.
                 i = a;
-                _Result.Add( _Line[i] );
+                result.Add( line[i] );
             }
 
             // The last kept point is dropped if it repeats the previous one.
-            if ( _Result.Count >= 2 && _Result[_Result.Count - 2] == _Result[_Result.Count - 1] )
-                _Result.RemoveAt( _Result.Count - 1 );
+            if ( result.Count >= 2 && result[result.Count - 2] == result[result.Count - 1] )
+                result.RemoveAt( result.Count - 1 );
+
+            return result.ToArray();
         }
     }
 }
